The test helper that clicks menu items only looks one level deep: it finds items sitting directly under a top-level menu and nothing else. A command inside a submenu (for example File, then Export, then a format) cannot be reached, and the text has to be given with its access-key ampersand exactly as written. The helper also cannot click items in a context menu.

Clicking should reach an item at any depth. A menu path such as "File > Export > Text" should pick one item out of several that share a name, and access-key ampersands should not matter. When nothing matches, or more than one item does, the failure should list what the menu actually holds.

Today `ClickMenu` takes the form's `MainMenuStrip`, casts every top-level item to `ToolStripMenuItem`, flattens their `DropDownItems` once, and calls `Single(i => i.Text == text)`. That means exactly the second level of the main menu is searchable. Anything in a submenu is invisible to the lookup, and so is a top-level item that is itself a command. The comparison is on the raw `Text`, so a test has to write "&Open" rather than "Open" and must know where the program put its mnemonic. When the lookup fails, `Single` throws a bare `InvalidOperationException` that does not say which text was wanted or what was there. The top-level `Cast<ToolStripMenuItem>()` would also throw if the strip ever held a non-menu item.

I want a lookup that walks the whole tree, so I need an enumeration that yields each `ToolStripMenuItem` together with its chain of ancestors. A recursive iterator over `ToolStripItemCollection` does this, using `OfType<ToolStripMenuItem>()` so separators and other items are skipped instead of breaking the cast. With the chain in hand, a request can be split on " > " into parts, and an item matches when the last parts of its chain equal the requested parts. A bare name is a path of length one, so it matches an item with that text at any depth. "Export > Text" picks the one under Export, and "File > Export > Text" works as well. I prefer matching a suffix over requiring the full path from the top. Existing calls keep their short form, and a test only needs as much of the path as it takes to make the item unique.

The separator is " > " with spaces, not a bare '>'. This keeps item texts like "Next >" or "<< Back" intact when given as a bare name. Splitting "Next >" on " > " leaves one part, "Next >", because there is no trailing space after the bracket. I keep the separator as a constant on the class so the splitting and the failure message agree on it.

For mnemonics I compare both sides through a small routine. It drops an ampersand and keeps the character after it, so "&Open" becomes "Open" and "&&" becomes a literal "&". A lone trailing ampersand stays as it is. Because the same routine is applied to the item and to the request, a caller that passes "&Open" still matches the item "&Open" just as before. "Open" now matches it too. I also treat a null text as empty so the walk cannot trip on an item whose text was never set.

I also want context menus, which are `ToolStrip`s but not a form's main menu. So the search goes in an overload taking a `ToolStrip`, and the existing `ClickMenu(Form, string)` passes `form.MainMenuStrip` to it. The signature callers use today does not change.

On failure I use `Assert.True(matches.Length == 1, message)`, the same style `PumpUntil` uses for its timeout. The message gives the number of matches, the requested text and every path in the menu, joined with the separator. A test that asks for a renamed or moved item then reports what is there instead of "Sequence contains no matching element". I build the message eagerly. Menus are small and this only runs in tests, so I avoid an extra branch.

A caller would notice a few things. Lookup failures are now xUnit assertion failures instead of `InvalidOperationException`. Top-level items and items in submenus can now match. A bare name must be unique across the whole menu rather than just the second level. If a short name now appears both as a direct command and deeper down, the call fails with the list of paths and the test can add a parent to settle it. The click itself is unchanged: `PerformClick` on the found item, with no attempt to open the drop-downs first. Items in closed submenus are therefore treated exactly as second-level items in closed menus were before.

Take two examples. A main menu "&File" holds "&Open" and a submenu "&Export" that holds "&Text". Today `ClickMenu(form, "&Open")` clicks Open, `ClickMenu(form, "Open")` throws because no second-level text equals "Open", and there is no way to reach "&Text". With the new lookup, "Open" and "&Open" both click Open, and "Text", "Export > Text" and "File > Export > Text" all click Text. If a "Recent" submenu also held an item "Open", a bare "Open" would match two chains. The assertion would then report the count of two along with the listed paths such as "File > Open" and "File > Recent > Open", and "File > Open" would work, since it is a suffix of only the first chain.

The comparison and path logic needs `StringBuilder` for the ampersand stripping, so `System.Text` joins the imports. The class summary should mention that menu items are found by name or menu path. Tests built on this should pin down clicking a nested item by bare name and by path, clicking with and without the ampersand, and a failing lookup reporting the menu's paths.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -13,22 +14,51 @@
 namespace DormeVia.Tests
 {
     /// <summary>
-    /// Drives the program's windows as a user would: finds controls and menu items by name and
-    /// pumps the message loop while the device's threads call back.
+    /// Drives the program's windows as a user would: finds controls by name and menu items by name
+    /// or menu path, and pumps the message loop while the device's threads call back.
     /// </summary>
     static class Ui
     {
+        /// <summary>Separates the levels of a menu path, as in "File > Export > Text".</summary>
+        public const string MenuSeparator = " > ";
+
         public static T Find<T>(Control root, string name) where T : Control
         {
             return (T)root.Controls.Find(name, true).Single();
         }
 
+        /// <summary>
+        /// Clicks the item of the form's main menu with the given text or menu path, at any depth.
+        /// </summary>
         public static void ClickMenu(Form form, string text)
         {
-            ToolStripMenuItem item = form.MainMenuStrip.Items.Cast<ToolStripMenuItem>()
-                .SelectMany(menu => menu.DropDownItems.Cast<ToolStripItem>())
-                .OfType<ToolStripMenuItem>().Single(i => i.Text == text);
-            item.PerformClick();
+            ClickMenu(form.MainMenuStrip, text);
+        }
+
+        /// <summary>
+        /// Clicks the one item of the strip, such as a context menu, whose text or trailing menu
+        /// path is given; ampersands that mark access keys are ignored on both sides.
+        /// </summary>
+        public static void ClickMenu(ToolStrip strip, string text)
+        {
+            string[] wanted = text.Split(new[] { MenuSeparator }, StringSplitOptions.None).Select(Plain).ToArray();
+            ToolStripMenuItem[][] all = MenuPaths(strip.Items, new ToolStripMenuItem[0]).ToArray();
+            ToolStripMenuItem[][] matches = all.Where(path => path.Length >= wanted.Length
+                && path.Skip(path.Length - wanted.Length).Select(i => Plain(i.Text)).SequenceEqual(wanted)).ToArray();
+            Assert.True(matches.Length == 1, string.Format("{0} menu items match \"{1}\"; the menu holds {2}",
+                matches.Length, text, string.Join(", ", all.Select(path => string.Join(MenuSeparator, path.Select(i => Plain(i.Text)))))));
+            matches[0].Last().PerformClick();
+        }
+
+        static IEnumerable<ToolStripMenuItem[]> MenuPaths(ToolStripItemCollection items, ToolStripMenuItem[] parents)
+        {
+            foreach (ToolStripMenuItem item in items.OfType<ToolStripMenuItem>())
+            {
+                ToolStripMenuItem[] path = parents.Concat(new[] { item }).ToArray();
+                yield return path;
+                foreach (ToolStripMenuItem[] inner in MenuPaths(item.DropDownItems, path))
+                    yield return inner;
+            }
         }
 
         public static void PressKey(Control control, char key)
@@ -77,5 +107,22 @@
             }
             return texts.ToArray();
         }
+
+        /// <summary>
+        /// Returns the text as the menu shows it: an ampersand is dropped and the character after
+        /// it kept, so "&amp;Open" reads "Open" and "&amp;&amp;" reads "&amp;".
+        /// </summary>
+        static string Plain(string text)
+        {
+            string source = text ?? string.Empty;
+            StringBuilder plain = new StringBuilder();
+            for (int i = 0; i < source.Length; i++)
+            {
+                if (source[i] == '&' && i + 1 < source.Length)
+                    i++;
+                plain.Append(source[i]);
+            }
+            return plain.ToString();
+        }
     }
 }
